Once someone has picked a game on the sound source builder, the assignments made from there are stuck with that game. Preparing the same source for TMF and MP3 means repeating every call on two separate views, and the copies can drift apart. From the TMNESWC, TMU, VSK5, TMF and MP3 views it should be possible to carry on as any other of those five with everything assigned so far, and from TMSX as any of the five. Going back to TMSX is not wanted. The starting view must stay unaffected by later assignments, and existing calls must behave as before.

The builder splits into one view per game, and each view ends in a Build that fixes both a recipe and a version. The TMF view calls BuildNode(CreateRecipe3(GameVersion.TMF), GameVersion.TMF), the MP3 view does the same with GameVersion.MP3, and nothing follows Build in either class. A view is a dead end: it can produce a node for its own game and nothing else.

That hurts when one sound source has to exist for more than one game. Anything that can only be assigned on a view has to be assigned again on the next one, because there is no way to hand the collected assignments over. TMF and MP3 make this most obvious, since both build from CreateRecipe3 and differ only in the version they pass.

The cause is a missing step rather than a wrong one. The builder already keeps its assignments in a state object, and that object can produce a snapshot, which is how a view gets its starting values. A view holds the same kind of state, so it can start another view in exactly the same way. I only need to expose that step on the views where it makes sense.

Where it makes sense depends on the setters. TMNESWC, TMU, VSK5, TMF and MP3 share one set of setters through their common base, so any assignment made on one of them is also legal on the other four. Between those five I allow every direction, which gives each of them four methods.

TMSX has a smaller set, and the other five extend it. Moving from TMSX to any of the five is therefore safe, so it gets five methods. The reverse would let a value reach a TMSX build through a setter the TMSX view deliberately lacks, and that build uses CreateRecipe1 while TMNESWC, TMU and VSK5 use CreateRecipe2. I leave that direction out so that the compiler refuses it, which is better than a value probably being dropped without a word.

TM10 and TMPU stay as they are. Their nodes carry only chunks 0600D000 and 0600D001, so they form a separate family, and their views probably offer nothing beyond the plug sound and the setters of the main builder. Sharing values between those two is probably already served by assigning on the main builder first, though I should confirm that its plug sound setter is public. The class remarks say plainly that these two views end in a build, so nobody goes looking for the step there.

For naming I reuse the For prefix with the game name. A caller who knows ForMP3 on the main builder then finds the same word on the TMF view with the same meaning: a new view, started from a snapshot. A different verb would suggest different behaviour, and there is none.

One alternative is a single build method that takes a GameVersion and picks the recipe at run time. It would cover the plain case, but it gives up the typed views: there would be no chance to adjust one value for MP3 after copying from TMF, and an unsupported version would only fail when the program runs. Another is a shared intermediate base class holding all five methods. That avoids repetition, but each view would also gain a method leading to itself, and the generic parameter would have to satisfy whatever constraints the existing bases impose. Short explicit methods match how this class is already written.

Take a TMF view on which a sound called engine has been assigned. Today its Build gives a node made with CreateRecipe3 for GameVersion.TMF, and asking that view for ForMP3 does not compile, so engine has to be assigned again on a view obtained from the main builder. With the new method, tmf.ForMP3().Build() runs BuildNode(CreateRecipe3(GameVersion.MP3), GameVersion.MP3) on a state that already holds engine. Calling tmf.Build() afterwards still gives the TMF node.

Take a TMSX view next, with the same sound assigned. Its own Build uses CreateRecipe1 with GameVersion.TMSX. Going through ForTMU gives a view whose Build uses CreateRecipe2 with GameVersion.TMU. The recipe always belongs to the target view, because only the assignments travel and no node is created until Build is called. Nothing of the TMSX chunk layout can leak into the TMU result.

Independence matters as much as the copying. If the new view received the state itself rather than a snapshot, clearing the sound on the MP3 view would also clear it on the TMF view, and the order of calls would start to matter. Every new method therefore passes state.Snapshot(). A chain such as TMSX to TMU to MP3 simply takes one snapshot per step, and each view along the way stays usable on its own.

A snapshot probably copies the assignments and not the nodes they point to, so two results would share the same sound node, and changing that node later would show in both. The same should hold for two views taken from the main builder, so this adds no new kind of sharing. There is also a small loss of typing: a sound accepted by one view's typed setter reaches the next game without passing through that game's own parameter type. A caller who cares can assign it again on the new view, which probably replaces the earlier value.

Existing callers are not affected. The methods are additions, the Build lines keep their recipes and versions, and no constructor has to become more visible, because the view constructors are already internal. The one piece of documentation I want besides the method summaries is a remark on the main class, since the rule about which view can continue as which is hard to infer from 25 separate methods.

A test should pin down four things. An assignment made on a TMF view appears in the node built after ForMP3. Changing the MP3 view afterwards leaves the TMF view's next build as it was, and the other way round. A TMSX view continued as TMU yields the chunks of CreateRecipe2 in the same order as a TMU view taken straight from the main builder. Finally, a table over all 25 pairs should compare the chunk list with that of the direct route, because the real risk in repetitive methods like these is one of them returning the wrong game.

@@ -9,6 +9,13 @@
 /// <summary>
 /// Builder for <see cref="CHmsSoundSource" /> providing game-specific assignment interfaces and object creation.
 /// </summary>
+/// <remarks>
+/// Every For method starts the new view from a snapshot, so one set of assignments can be built for
+/// several games without the views affecting each other. The views for TMNESWC, TMU, VSK5, TMF and
+/// MP3 share the same setters, and each can continue as any other of them. The TMSX view can
+/// continue as any of those five, but none of them can go back to TMSX, whose view lacks some of
+/// their setters. The TM10 and TMPU views only end in a build.
+/// </remarks>
 public class CHmsSoundSourceBuilder : CHmsSoundSourceBuilderBase<CHmsSoundSourceBuilder>
 {
     /// <summary>
@@ -215,6 +222,31 @@
         /// Builds an instance of <see cref="CHmsSoundSource" /> configured for TMSX.
         /// </summary>
         public CHmsSoundSource Build() => BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX);
+
+        /// <summary>
+        /// Gets a view for TMNESWC that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMNESWC ForTMNESWC() => new TMNESWC(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for TMU that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMU ForTMU() => new TMU(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for VSK5 that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public VSK5 ForVSK5() => new VSK5(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for TMF that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMF ForTMF() => new TMF(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for MP3 that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public MP3 ForMP3() => new MP3(state.Snapshot());
     }
 
     /// <summary>
@@ -248,6 +280,26 @@
         /// Builds an instance of <see cref="CHmsSoundSource" /> configured for TMNESWC.
         /// </summary>
         public CHmsSoundSource Build() => BuildNode(CreateRecipe2(GameVersion.TMNESWC), GameVersion.TMNESWC);
+
+        /// <summary>
+        /// Gets a view for TMU that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMU ForTMU() => new TMU(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for VSK5 that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public VSK5 ForVSK5() => new VSK5(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for TMF that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMF ForTMF() => new TMF(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for MP3 that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public MP3 ForMP3() => new MP3(state.Snapshot());
     }
 
     /// <summary>
@@ -277,6 +329,26 @@
         /// Builds an instance of <see cref="CHmsSoundSource" /> configured for TMU.
         /// </summary>
         public CHmsSoundSource Build() => BuildNode(CreateRecipe2(GameVersion.TMU), GameVersion.TMU);
+
+        /// <summary>
+        /// Gets a view for TMNESWC that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMNESWC ForTMNESWC() => new TMNESWC(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for VSK5 that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public VSK5 ForVSK5() => new VSK5(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for TMF that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMF ForTMF() => new TMF(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for MP3 that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public MP3 ForMP3() => new MP3(state.Snapshot());
     }
 
     /// <summary>
@@ -306,6 +378,26 @@
         /// Builds an instance of <see cref="CHmsSoundSource" /> configured for VSK5.
         /// </summary>
         public CHmsSoundSource Build() => BuildNode(CreateRecipe2(GameVersion.VSK5), GameVersion.VSK5);
+
+        /// <summary>
+        /// Gets a view for TMNESWC that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMNESWC ForTMNESWC() => new TMNESWC(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for TMU that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMU ForTMU() => new TMU(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for TMF that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMF ForTMF() => new TMF(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for MP3 that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public MP3 ForMP3() => new MP3(state.Snapshot());
     }
 
     /// <summary>
@@ -339,6 +431,26 @@
         /// Builds an instance of <see cref="CHmsSoundSource" /> configured for TMF.
         /// </summary>
         public CHmsSoundSource Build() => BuildNode(CreateRecipe3(GameVersion.TMF), GameVersion.TMF);
+
+        /// <summary>
+        /// Gets a view for TMNESWC that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMNESWC ForTMNESWC() => new TMNESWC(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for TMU that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMU ForTMU() => new TMU(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for VSK5 that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public VSK5 ForVSK5() => new VSK5(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for MP3 that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public MP3 ForMP3() => new MP3(state.Snapshot());
     }
 
     /// <summary>
@@ -372,5 +484,25 @@
         /// Builds an instance of <see cref="CHmsSoundSource" /> configured for MP3.
         /// </summary>
         public CHmsSoundSource Build() => BuildNode(CreateRecipe3(GameVersion.MP3), GameVersion.MP3);
+
+        /// <summary>
+        /// Gets a view for TMNESWC that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMNESWC ForTMNESWC() => new TMNESWC(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for TMU that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMU ForTMU() => new TMU(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for VSK5 that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public VSK5 ForVSK5() => new VSK5(state.Snapshot());
+
+        /// <summary>
+        /// Gets a view for TMF that starts from a snapshot of the assignments made on this view.
+        /// </summary>
+        public TMF ForTMF() => new TMF(state.Snapshot());
     }
 }
